When a tool we launch exits with a non-zero code, the failure text is hard to read. Error lines and normal output run together with nothing to tell them apart, stray blank lines appear, a tool started without arguments shows a double space before "exited", and crash codes appear only as large negative decimals.

Show error output and normal output under their own headings, indented, with a heading only where there is something beneath it. Drop surrounding blank lines and the stray space, and give negative codes in hexadecimal too. Keep the present order and every non-blank line the tool wrote.

The failure text is assembled in OnProcessExited once the process has ended with a non-zero code. It formats a first line from the tool name, its arguments and the exit code, inserts that at the front of errorOutput, appends all of input joined into one string, and joins the whole list with line breaks. The result becomes the message of a ProcessFailedException, so it is the one piece of text a person has to work from when a tool fails.

The main trouble is that the joined text carries no structure. After the first line come the error lines and then the standard output, and nothing says where one stops and the other starts. A tool that prints progress to standard output and a single complaint to standard error produces a block in which the complaint looks like just another progress line. The code knows which stream each line came from, and it throws that knowledge away at the join.

The blank lines have two separate causes. HandleErrorDataReceived adds e.Data without looking at it, and .NET raises that event with null data when the stream closes, so the list normally ends in a null that the join turns into an empty line. Then the joined standard output is added even when it is an empty string, which leaves a dangling line break at the end. Neither reflects anything the tool wrote.

The first line has its own faults. The format puts a space between name and arguments unconditionally, so an empty argument string gives two spaces before "exited". The exit code is printed in decimal only, which is fine for 1 or 2 but poor for the status values Windows uses for crashes and missing libraries, because those are known and searched for in hexadecimal.

Take a tool called emulator, started with -list, that exits with 1 after writing "cannot connect" to standard error and "starting" to standard output. Today the message reads "emulator -list exited with code 1", then "cannot connect", then an empty line left by the null, then "starting". With the new layout the first line is the same, followed by a blank line, "Error output:", the complaint indented by four spaces, another blank line, "Output:", and "starting" indented likewise.

Now take the same tool with no arguments, exiting with -1073741515 and writing nothing. Today that gives "emulator  exited with code -1073741515" with two spaces after the name and two line breaks trailing behind it. The new text is "emulator exited with code -1073741515 (0xC0000135)" and ends there. Neither heading appears, since a heading over nothing would only make the reader wonder whether something had been lost.

I want the message built in one method that reads errorOutput and input and leaves both alone. The present code uses errorOutput as scratch space, pushing the first line and the standard output into the list of error lines, and that is what makes the streams indistinguishable by the time they are joined. Inserting heading strings into that same list would be a smaller step, but it would need index arithmetic to omit an empty section, and the list would still hold things that are not error output. A StringBuilder and a small helper that writes one section, called twice, keeps both sections consistent and puts the rule about empty ones in a single place.

Blank lines need some care. I trim them only at the start and end of each section, because a blank line in the middle may separate paragraphs in what the tool printed, and removing it would alter the tool's own layout. Such an inner line is kept and carries just the indent. A section made up solely of blank lines counts as empty and gets no heading. The null at the end of the error stream is better refused on arrival, since it was never a line, so the list then holds only real ones; the trimming would hide it too, but relying on that would leave a misleading entry in the list.

I considered showing only the last lines of a long standard output, which would make some messages shorter. I decide against it: the exception is probably the only place where the output is kept together after a failure, and a cut could remove the very line that explains it. With the error output first and labelled, length matters much less, because the useful part sits near the top. The order therefore stays as it is now: command and code, then errors, then output.

For the exit code I add the hexadecimal form only to negative values. Small positive codes are documented in decimal by the tools themselves, and 1 (0x00000001) would be clutter. A plain -1 becomes -1 (0xFFFFFFFF), which is slightly noisy but correct, and a special case for it does not seem worth having. For the command, trimming the end of the combined name and arguments removes the extra space for an empty argument string and also for arguments that happen to end in a space.

The exception type, the moment it is raised and the wait for the process beforehand are all untouched, so subscribers still get their error the same way and only its wording differs. One caller, the Android emulator helper, pushes an emulator identifier into the observable itself; that identifier probably ends up in input, so it would show under the "Output:" heading if the process later fails, just as it shows among the output today. Anything that compares the full message text would notice the new layout, and I should check that nothing does.

A test should pin the exact text for a few cases: both streams with content, only one of them, neither, and a section with blank lines at its edges and in its middle. It should also fix the first line with and without arguments, and the code for 1 and for -1073741515. A case where the arguments contain braces is worth having as well, to show that they pass through as plain text and are not read as format placeholders.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reactive.Subjects;
+using System.Text;
 using System.Threading.Tasks;
 using Telerik.BlackDragon.Client.Logging;
 
@@ -12,10 +13,16 @@
 {
 	/// <summary>
 	/// Replays every line already seen to each new subscriber, then forwards live lines.
+	/// A non-zero exit code is reported as a <see cref="ProcessFailedException"/> whose message shows
+	/// the command and exit code, then the error output and the standard output under their own captions.
 	/// </summary>
 	public class ProcessOutputObservable : IObservable<string>
 	{
-		private const string ProcessFailedExitCodeMessageFormat = "{0} {1} exited with code {2}";
+		private const string ProcessFailedExitCodeMessageFormat = "{0} exited with code {1}";
+		private const string NegativeExitCodeFormat = "{0} (0x{0:X8})";
+		private const string ErrorOutputCaption = "Error output:";
+		private const string StandardOutputCaption = "Output:";
+		private const string SectionIndent = "    ";
 
 		private readonly Subject<string> observableOutput;
 		private readonly System.Collections.Concurrent.ConcurrentQueue<string> input;
@@ -90,7 +97,11 @@
 		private void HandleErrorDataReceived(object sender, DataReceivedEventArgs e)
 		{
 			// Stderr lines are only collected here and reported if the exit code is non-zero.
-			errorOutput.Add(e.Data);
+			// The null that marks the end of the stream is not a line, so it is left out.
+			if (e.Data != null)
+			{
+				errorOutput.Add(e.Data);
+			}
 		}
 
 		private void HandleOutputDataReceived(object sender, DataReceivedEventArgs e)
@@ -108,21 +119,16 @@
 			process.WaitForExit();
 
 			// On a non-zero exit, the message puts the tool name, arguments and exit code first,
-			// then stderr, then the rest of stdout.
+			// then stderr, then stdout, each stream under its own caption.
 			if (process.ExitCode != 0)
 			{
-				var processStartInfo = process.StartInfo;
-				var errorMessage = string.Format(ProcessFailedExitCodeMessageFormat, Path.GetFileNameWithoutExtension(processStartInfo.FileName), processStartInfo.Arguments, process.ExitCode);
-				errorOutput.Insert(0, errorMessage);
-
-				var standardOutput = string.Join(Environment.NewLine, input);
-				errorOutput.Add(standardOutput);
+				var errorMessage = BuildFailureMessage();
 
 				try
 				{
 					// Subject.OnError rethrows to no observer; this catch is there for an
 					// observer's exception being raised from the call.
-					observableOutput.OnError(new ProcessFailedException(string.Join(Environment.NewLine, errorOutput)));
+					observableOutput.OnError(new ProcessFailedException(errorMessage));
 				}
 				catch (ProcessFailedException processFailedException)
 				{
@@ -138,6 +144,57 @@
 			{
 				OnCompleted();
 			}
+		}
+
+		private string BuildFailureMessage()
+		{
+			var message = new StringBuilder();
+			message.AppendFormat(ProcessFailedExitCodeMessageFormat, DescribeCommand(process.StartInfo), DescribeExitCode(process.ExitCode));
+
+			AppendSection(message, ErrorOutputCaption, errorOutput);
+			AppendSection(message, StandardOutputCaption, input);
+
+			return message.ToString();
+		}
+
+		private static string DescribeCommand(ProcessStartInfo processStartInfo)
+		{
+			var toolName = Path.GetFileNameWithoutExtension(processStartInfo.FileName);
+
+			// Without arguments the separating space would be left dangling.
+			return (toolName + " " + processStartInfo.Arguments).TrimEnd();
+		}
+
+		private static string DescribeExitCode(int exitCode)
+		{
+			// Negative codes are usually system status values, which are known by their hexadecimal form.
+			return exitCode < 0 ? string.Format(NegativeExitCodeFormat, exitCode) : exitCode.ToString();
+		}
+
+		private static void AppendSection(StringBuilder message, string caption, IEnumerable<string> lines)
+		{
+			var sectionLines = TrimBlankLines(lines);
+			if (sectionLines.Count == 0)
+			{
+				return;
+			}
+
+			message.AppendLine().AppendLine().Append(caption);
+			foreach (var line in sectionLines)
+			{
+				message.AppendLine().Append(SectionIndent).Append(line);
+			}
+		}
+
+		private static List<string> TrimBlankLines(IEnumerable<string> lines)
+		{
+			// Blank lines between other lines are part of the tool's own layout and are kept.
+			return lines
+				.SkipWhile(string.IsNullOrWhiteSpace)
+				.Reverse()
+				.SkipWhile(string.IsNullOrWhiteSpace)
+				.Reverse()
+				.ToList();
 		}
 	}
 
